Map's downward raycasts have fixed vertical spans. The obstacle check reaches 100 units above and 100 below a position. With the Map-collider option on, the ground check starts 100 above and reaches 900 below. A level taller or deeper than that cannot work correctly. Ground or a SpawnObsticle outside those spans is silently ignored, and positions get accepted or rejected wrongly. Each Map should be able to set how far above and below a position these checks reach, from the inspector. A scene with no Map, or a Map left at its defaults, must behave exactly as it does today.

Today `Check` can run two downward raycasts. `CheckSpawnObsticle` casts from `position + Vector3.up * 100` with a length of 200 against `_spawnObsticleLayerMask`. The comment above it says this covers anything within 100 units above or below the position. When the instance has `_useColliderAsMap` set, `Check` also casts from `position + Vector3.up * 100`, this time with a length of 1000 against `_mapLayerMask`. That reaches 100 above and 900 below the position. These four numbers are the only thing deciding how much vertical space the map tests consider, and nothing in the file lets a level change them.

That is a real gap in this class's one job. Take a level with a SpawnObsticle volume floating 150 units above the ground, such as a bridge or a hovering platform that should block spawns beneath it. A spawn at ground level passes the obstacle test, because the cast starts only 100 units up. In the other direction, a map whose walkable ground lies more than 900 units below where spawn modifiers generate positions fails the Map-layer test everywhere. The spawn modifiers then loop on `while (!Map.Check(...))` without ever succeeding. The only fix today is to edit the constants for every scene at once.

The design follows the way `Min` and `Max` already work. Each is a static property that reads a value from the current `instance` and falls back to a `Default...` static when there is no Map. I add three spans with the same shape. The first is a height above the position where every downward cast starts. The second is a depth below the position for the obstacle cast. The third is a depth below the position for the Map-layer cast. I add public constants `DefaultRaycastHeight` = 100, `DefaultObsticleRaycastDepth` = 100 and `DefaultMapRaycastDepth` = 900. I add serialized private fields initialised from those constants, and static properties `RaycastHeight`, `ObsticleRaycastDepth` and `MapRaycastDepth` that read the instance or return the default.

I describe the spans as height above plus depth below, not as a start offset plus a ray length. The length form is what the raycast call takes, but it mixes two ideas. With it, raising the start height would quietly shorten the reach below the position. With height and depth, a designer who only wants to catch taller obstacles raises the height, and the reach below stays put. The ray length is simply height plus depth.

I also considered keeping the separate start offsets the two casts have today. Both start at 100 above, though, and there is no reason an obstacle cast and a ground cast should begin at different heights for the same position. One shared height keeps the inspector small. Two depths are needed, because the present spans below differ: 100 for obstacles and 900 for the map.

Both casts now go through one private helper, `RaycastDown(position, depth, layerMask)`. It reads `RaycastHeight` once, starts the ray at `position + Vector3.up * height` and uses `height + depth` as the length. This replaces the two hand-built `Physics.Raycast` calls, so the start point and the length cannot drift apart again. `CheckSpawnObsticle` keeps its negation and returns `!RaycastDown(...)` with the obstacle depth and mask. The Map-layer branch in `Check` keeps its `&=` and uses the map depth and mask. The `RaycastHit hitInfo` locals go into the helper, since neither caller reads the hit.

With the defaults, the numbers are unchanged. Consider the position (5, 0, 5) in a scene with no Map. `instance` is null, so `RaycastHeight` is 100 and `ObsticleRaycastDepth` is 100. The obstacle cast starts at (5, 100, 5) with length 200, exactly as now. With a Map whose `_useColliderAsMap` is on and whose fields are untouched, the ground cast starts at (5, 100, 5) with length 100 + 900 = 1000, again as now. The rectangle test, the padding from `boundsOffset`, the `ignoreBounds` branch and the short-circuit order of the final `&&` are untouched. So every existing `Check` overload gives the same answer for the same scene.

Now take a Map whose height is set to 200 while the obstacle depth stays at 100. Suppose a SpawnObsticle collider sits at y = 150 above (5, 0, 5). Under the present code, the cast from y = 100 down to y = -100 misses it, and the position is accepted. Under the new code, the cast starts at y = 200 with length 300, reaches down to y = -100, hits the collider and rejects the position. Similarly, with the map depth set to 2000 and ground at y = -1500, the present code rejects every position, while the new code accepts them.

Negative values are the main edge case. A negative height would start the ray below the position. A negative depth could make the length negative or stop the ray above the position, which no one wants. I clamp in two places. `OnValidate` clamps the three fields to zero or more when they are edited in the inspector. The static properties also return `Mathf.Max(0, ...)`, because fields can be set from outside the inspector; the example and test setup assign private fields by name, probably through reflection, which never runs `OnValidate`. A depth of zero is still meaningful: the cast then ends exactly at the position, so only things above it count.

Existing scenes and prefabs stored before these fields existed have no serialized values for them. Unity should keep the field initialisers in that case, so those Maps come up with 100, 100 and 900 and behave as before. That is why the initialisers use the `Default...` constants rather than zero. Nothing in the serialized names of the existing fields changes, so saved data keeps loading.

Several comments need mending. The comment over `CheckSpawnObsticle` states fixed numbers. It now has to say those numbers hold for the default spans. The Map-layer branch gets a short comment with its default span. The file header says Check combines several raycasts; it should now say their vertical reach comes from the Map or from defaults. The doc comment on `DefaultMin`/`DefaultMax` stays true and is left alone.

The new static properties are public, like `Min` and `Max`. Spawn code or debug gizmos may well want to know how far the checks reach. The constants are `const` rather than mutable statics like `DefaultMin`, because nothing should retune the fallback at runtime. Names that other code relies on are unchanged: `Check` in its three overloads, `Min`, `Max`, `DefaultMin`, `DefaultMax` and `instance`.

`Reset` places the boundary colliders from `_min` and `_max` and has nothing to do with vertical spans, so it stays as it is. `Awake` still only sets `instance` and the two layer masks. Because the properties read `instance` on every call, swapping to a newly awakened Map changes the spans in the same way it already changes `Min` and `Max`.

A test should pin down several things. With no Map, a SpawnObsticle 150 units above a position does not block it. With a Map whose height is raised to 200, the same obstacle blocks the position. A Map left at its defaults still passes the existing assertions unchanged. Setting a negative depth through the serialized field behaves like zero: an obstacle just below the position is ignored, and one just above it still rejects the position.

@@ -3,7 +3,8 @@
  * latest Map to awaken becomes the static instance, and Min and Max read its corner transforms or
  * fall back to unbounded defaults. Check combines an XZ rectangle test, an optional raycast onto
  * the Map layer, an obstacle raycast and the spawn-distance rule, using layer masks that Awake
- * sets.
+ * sets. How far above and below a position the raycasts reach comes from the Map's inspector
+ * values, or from the Default spans when there is no Map.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	public static Vector3 DefaultMin = new Vector3(float.MinValue, 0, float.MinValue);
 	public static Vector3 DefaultMax = new Vector3(float.MaxValue, 0, float.MaxValue);
 
+	/// <summary>
+	/// How far above a tested position every downward raycast starts when no Map is present.
+	/// </summary>
+	public const float DefaultRaycastHeight = 100;
+	/// <summary>
+	/// How far below a tested position a SpawnObsticle still rejects it when no Map is present.
+	/// </summary>
+	public const float DefaultObsticleRaycastDepth = 100;
+	/// <summary>
+	/// How far below a tested position ground on the Map layer still counts as playable.
+	/// </summary>
+	public const float DefaultMapRaycastDepth = 900;
+
 
 	[SerializeField]
 	private Transform _min;
@@ -33,6 +47,16 @@
 
 	[SerializeField]
 	private bool _useColliderAsMap;
+
+	[SerializeField]
+	[Tooltip("How far above a tested position the downward raycasts start.")]
+	private float _raycastHeight = DefaultRaycastHeight;
+	[SerializeField]
+	[Tooltip("How far below a tested position an object on the SpawnObsticle layer still blocks spawning.")]
+	private float _obsticleRaycastDepth = DefaultObsticleRaycastDepth;
+	[SerializeField]
+	[Tooltip("How far below a tested position a collider on the Map layer still counts as ground when Use Collider As Map is on.")]
+	private float _mapRaycastDepth = DefaultMapRaycastDepth;
 
 
 	public static Map instance;
@@ -57,6 +81,51 @@
 				return instance._max.position;
 
 			return DefaultMax;
+		}
+	}
+
+	/// <summary>
+	/// Height above a tested position where the downward raycasts start. Negative values count as
+	/// zero.
+	/// </summary>
+	public static float RaycastHeight
+	{
+		get
+		{
+			if (instance)
+				return Mathf.Max(0, instance._raycastHeight);
+
+			return DefaultRaycastHeight;
+		}
+	}
+
+	/// <summary>
+	/// Depth below a tested position that the SpawnObsticle raycast still reaches. Negative values
+	/// count as zero.
+	/// </summary>
+	public static float ObsticleRaycastDepth
+	{
+		get
+		{
+			if (instance)
+				return Mathf.Max(0, instance._obsticleRaycastDepth);
+
+			return DefaultObsticleRaycastDepth;
+		}
+	}
+
+	/// <summary>
+	/// Depth below a tested position that the Map layer raycast still reaches. Negative values
+	/// count as zero.
+	/// </summary>
+	public static float MapRaycastDepth
+	{
+		get
+		{
+			if (instance)
+				return Mathf.Max(0, instance._mapRaycastDepth);
+
+			return DefaultMapRaycastDepth;
 		}
 	}
 
@@ -89,6 +158,13 @@
 		_topCollider.transform.position = topPosition;
 	}
 
+	private void OnValidate()
+	{
+		_raycastHeight = Mathf.Max(0, _raycastHeight);
+		_obsticleRaycastDepth = Mathf.Max(0, _obsticleRaycastDepth);
+		_mapRaycastDepth = Mathf.Max(0, _mapRaycastDepth);
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -104,11 +180,20 @@
 
 	private static bool CheckSpawnObsticle(Vector3 position)
 	{
+		// With the default spans this casts 200 units down from 100 above, so anything on the
+		// SpawnObsticle layer within 100 units above or below the position rejects it.
+		return !RaycastDown(position, ObsticleRaycastDepth, _spawnObsticleLayerMask);
+	}
+
+	/// <summary>
+	/// Casts straight down from RaycastHeight above the position to depth below it.
+	/// </summary>
+	private static bool RaycastDown(Vector3 position, float depth, int layerMask)
+	{
+		float height = RaycastHeight;
 		RaycastHit hitInfo;
 
-		// Casts 200 units down from 100 above, so anything on the SpawnObsticle layer within 100
-		// units above or below the position rejects it.
-		return !Physics.Raycast(position + Vector3.up * 100, Vector3.down, out hitInfo, 200, _spawnObsticleLayerMask);
+		return Physics.Raycast(position + Vector3.up * height, Vector3.down, out hitInfo, height + depth, layerMask);
 	}
 
 	public static bool Check(Vector3 position, float boundsOffset, bool ignoreBounds)
@@ -139,8 +224,8 @@
 
 			if (instance && instance._useColliderAsMap)
 			{
-				RaycastHit hitInfo;
-				inBounds &= Physics.Raycast(position + Vector3.up * 100, Vector3.down, out hitInfo, 1000, _mapLayerMask);
+				// With the default spans this casts 1000 units down from 100 above.
+				inBounds &= RaycastDown(position, MapRaycastDepth, _mapLayerMask);
 			}
 		}
 
